While a Verified ID request is waiting to be scanned, the account page shows the scan panel and offers nothing to click. A user whose code no longer works, or who opened the page in the middle of issuance, can only wait for the status to change. In the pending states the user should be able to request a fresh code or, after the usual confirmation, reset the request. Late status answers must not undo either action. While one action runs, both buttons should show as loading and further clicks should do nothing. Existing captions are fine.

The gap is in the branch that handles `ScanRequired` and `Loading`. It renders one `FormGroup` whose content comes from `RenderScan`, and then it breaks. No button is rendered there, so the user has no way to act on a pending request. The only exit is a status poll that reports a different state.

That matters most when the displayed code is of no use. The comment in the poll handler says that only the state and issue date are copied, which keeps the URL and PIN on the existing object. I infer that an ordinary status answer probably carries no URL, so a page opened mid-issuance may well have nothing to scan. Such a user needs to start over, and waiting does not help.

Both operations already exist. `SetupDigitalId` asks the server for an issuance request and takes over the returned status, and `ResetDigitalId` asks for confirmation, calls `ResetVerifiedId` and sets `NoCredentialData`. Offering these two in the pending branch is therefore the natural feature. I reuse the `Setup` and `Reset` text keys, because a new key would need a resource entry outside this class and could appear untranslated until someone adds it.

An alternative is to give up on a pending request automatically after some number of polls. I reject that because the client would have to guess how long a request stays valid, and the server already reports its state. A user who is slow to find their phone would also lose a code that still works. An explicit choice by the user avoids both problems.

Adding buttons alone is not enough, because these actions now run while the poll timer is active. The handler awaits `GetVerifiedIdStatus` and then writes the answer into `Model.Status`. Stopping the timer prevents later ticks, but it does not recall a request that has already been sent. The comment in `ResetDigitalId` claims that stopping first keeps a pending status from coming back, and that does not hold for such an answer.

Take a reset with a poll in flight. The status is `ScanRequired`, a tick sends its request, and the user confirms the reset. The present lines stop the timer and set `NoCredentialData`. If the poll then answers `ScanRequired`, the handler copies that value over the cleared status. The scan panel returns, and the timer that could correct it is stopped.

A new request has the mirror problem. Suppose a poll about the old request answers `Expired` just after the new issuance status is in place. The present handler copies `Expired` onto the new object and, since that state is not pending, stops polling. The fresh code disappears although nothing is wrong with it.

I solve both cases with a counter, `_statusVersion`. The handler remembers its value before it fetches, and every status that an action puts in place increments it. In the reset example the poll remembers 0, the reset raises the counter to 1, and the answer is dropped because 0 and 1 differ. In the second example the `Expired` answer is dropped in the same way, and the running timer asks again on its next tick.

The handler also ignores answers while `_loading` is true. Without that check, an answer that arrives halfway through an action could briefly switch the panel to another branch. Skipping is safe, because the return comes before `StopPolling` and the timer keeps running. If the action then fails, the counter is unchanged and the next poll updates the panel as usual.

The actions share the step that replaces the status, so I put it into `ReplaceStatus`. It increments the counter, assigns the new object, and then starts or stops polling according to `IsPending`. Today `SetupDigitalId` only ever starts polling, which is no longer sufficient when the timer may already be running and the returned status is not pending. `ResetDigitalId` gets its stop from the same rule, since `NoCredentialData` is not a pending state.

Two buttons side by side also make overlapping calls possible, for example a reset confirmed while a new request is still being created. `RunAction` therefore returns at once when `_loading` is set, and otherwise keeps the existing pattern of a toast on failure and clearing the flag in `finally`. It also calls `StateHasChanged` after setting the flag. `ResetDigitalId` reaches this point only after awaiting the confirmation, so without that call its loading state would probably not be drawn until something else renders the component.

I keep the confirmation for a reset in the pending state. The panel can be up to one poll interval behind the server, so the user may have just accepted the credential on their phone while the page still shows the code. Resetting without a question could then discard a credential that was issued moments ago. Requesting a fresh code asks nothing, as the setup action does today. When that call fails, the old status object stays in place and polling continues.

In the markup, the first button sits in a `span` with a right margin, so the two do not touch. The `span` has a second use, because `RenderButton` emits the same sequence numbers on every call. Inside the `span` the first button has its own sibling list, so the numbers do not repeat among siblings. Both buttons use `ButtonStyle.Default`, since scanning remains the main thing to do in this state.

Tests should hold a `GetVerifiedIdStatus` call open, complete a reset, then release the call with `ScanRequired` and expect `NoCredentialData` to remain. A second test does the same with a new request and a late `Expired`, and expects the new status and continued polling. A third starts one action and checks that a second click makes no server call. It still has to be checked that the server accepts `CreateVerifiedIdIssuanceRequest` and `ResetVerifiedId` while a request is pending, because the page has had no button for either in that state.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// Set while a setup or reset call runs and passed to the action buttons as their loading
-    /// state.
+    /// state. Poll results that arrive in the meantime are ignored.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Incremented whenever an action replaces the status, so that a poll sent before that can be
+    /// recognized as outdated when its answer arrives.
+    /// </summary>
+    private int _statusVersion;
+
     /// <summary>
     /// Created lazily on the first pending status and kept for reuse; null until polling is first
     /// needed.
@@ -98,23 +105,56 @@
     #region Actions
 
     /// <summary>
-    /// Creates a Verified ID issuance request.
+    /// Creates a Verified ID issuance request, in place of a pending one if there is any.
     /// The user then scans the displayed QR code to accept.
     /// </summary>
-    private async Task SetupDigitalId()
-    {
-        try
-        {
-            _loading = true;
-
+    private Task SetupDigitalId()
+    {
+        return RunAction(async () =>
+        {
             // Replaces the whole status object, so the QR URL and PIN from the new request are
             // what gets rendered.
-            Model!.Status = await UsersController.CreateVerifiedIdIssuanceRequest();
-
-            if (IsPending(Model.Status.Status))
-            {
-                StartPolling();
-            }
+            ReplaceStatus(await UsersController.CreateVerifiedIdIssuanceRequest());
+        });
+    }
+
+    /// <summary>
+    /// After confirmation, resets the Verified ID on the server so the setup flow is shown again.
+    /// </summary>
+    private async Task ResetDigitalId()
+    {
+        if (!await JsHelper.Confirm(Js, LocalizationHelper.Localize(this, "ConfirmReset")))
+        {
+            return;
+        }
+
+        await RunAction(async () =>
+        {
+            await UsersController.ResetVerifiedId();
+            ReplaceStatus(new VerifiedIdStatusUi { Status = VerifiedIdCredentialStatusUi.NoCredentialData });
+        });
+    }
+
+    /// <summary>
+    /// Runs a setup or reset call with the action buttons in their loading state and shows a toast
+    /// when it fails. Does nothing while another call is still running.
+    /// </summary>
+    private async Task RunAction(Func<Task> action)
+    {
+        // The pending state offers both actions side by side, so they must not overlap.
+        if (_loading)
+        {
+            return;
+        }
+
+        try
+        {
+            _loading = true;
+            // A reset gets here only after its confirmation was awaited, so the loading state has
+            // to be rendered explicitly.
+            StateHasChanged();
+
+            await action();
         }
         catch (Exception ex)
         {
@@ -127,31 +167,23 @@
     }
 
     /// <summary>
-    /// After confirmation, resets the Verified ID on the server so the setup flow is shown again.
-    /// </summary>
-    private async Task ResetDigitalId()
-    {
-        if (!await JsHelper.Confirm(Js, LocalizationHelper.Localize(this, "ConfirmReset")))
-        {
-            return;
-        }
-
-        try
-        {
-            _loading = true;
-            await UsersController.ResetVerifiedId();
-            // Stops polling before the local status is reset, so a tick that is still due cannot
-            // put back a pending status over the cleared one.
+    /// Replaces the current status with the one an action produced and keeps polling only while
+    /// the new status is pending.
+    /// </summary>
+    private void ReplaceStatus(VerifiedIdStatusUi status)
+    {
+        // Stopping the timer does not recall a poll that was already sent; the new version makes
+        // its answer outdated, so it cannot overwrite the status set here.
+        _statusVersion++;
+        Model!.Status = status;
+
+        if (IsPending(status.Status))
+        {
+            StartPolling();
+        }
+        else
+        {
             StopPolling();
-            Model!.Status = new VerifiedIdStatusUi { Status = VerifiedIdCredentialStatusUi.NoCredentialData };
-        }
-        catch (Exception ex)
-        {
-            await Js.ToastError(ex);
-        }
-        finally
-        {
-            _loading = false;
         }
     }
 
@@ -197,6 +229,8 @@
     {
         // Declared outside the try so that a failed fetch simply skips this tick.
         VerifiedIdStatusUi status;
+        // Remembered before the fetch to detect an action that replaces the status meanwhile.
+        var statusVersion = _statusVersion;
         try
         {
             status = await UsersController.GetVerifiedIdStatus();
@@ -205,6 +239,13 @@
             // StateHasChanged must be marshalled through InvokeAsync.
             await InvokeAsync(() =>
             {
+                // The answer may describe a request that was just replaced or reset. The timer is
+                // left alone here, so a request that is still pending is polled again.
+                if (_loading || statusVersion != _statusVersion)
+                {
+                    return;
+                }
+
                 if (Model!.Status is not null)
                 {
                     // Only the state and issue date are copied, which keeps the URL and PIN from
@@ -277,6 +318,14 @@
                 builder.AddComponentParameter(11, "Class", "mb-1");
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderScan);
                 builder.CloseComponent();
+
+                // The span separates the buttons and keeps the sequence numbers of RenderButton
+                // from repeating among siblings.
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "mr-2");
+                RenderButton(builder, ButtonStyle.Default, SetupDigitalId, "Setup");
+                builder.CloseElement();
+                RenderButton(builder, ButtonStyle.Default, ResetDigitalId, "Reset");
                 break;
 
             case VerifiedIdCredentialStatusUi.Confirmed:
